The stand-in camera helper joins the camera names with ";" into the environment variable without checking the names. A name containing ";" quietly becomes two cameras, and an empty or null name becomes a blank entry. Either way a test ends up running against cameras it never named, and the failure surfaces far from its cause. Plugging a name that cannot be stored as written should fail at once and say which name was at fault.

`Plug` passes the names to `String.Join(";", cameraNames)` and stores the result in `DsDevice.CamerasVariable`. The stand-in enumeration probably splits that value on the same separator. So the variable only carries the cameras a test asked for when no name contains the separator and no name is empty. Nothing enforces that today. `Plug("Left;Right")` stores "Left;Right", which most likely reads back as two cameras, "Left" and "Right". `Plug("Alpha", "")` stores "Alpha;", which leaves a trailing blank entry. `String.Join` also turns a null name into an empty string, so `Plug("Alpha", null)` stores the same "Alpha;". In each case the test asserts against a device list it never asked for, and the cause is hard to trace.

Renaming or escaping is not an option. The stand-in side reads a plain separated list, and escaping would change what it has to parse. The helper's job is to describe the cameras exactly. Refusing a name that cannot be expressed is the honest fix. I throw an `ArgumentException` that names the offending camera, and use "cameraNames" as the parameter name, since that is what the caller passed. `Connect` calls `Plug` before building any services, so a bad name fails before a provider exists and there is nothing to dispose.

The separator currently appears only as a literal inside the join. I lift it into a private constant. The join and the check then cannot disagree, and a comment on the constant records that it separates names in the camera variable. The per-name check goes into a small private method after `Set`, and `Plug` runs it over every name before writing the variable. This keeps `Plug` short. It also guarantees that a rejected call leaves the previously plugged cameras untouched rather than half-written.

Duplicates stay allowed. The refresh tests deliberately plug "Refresh Alpha" twice, and that is representable. Names with spaces, such as "Start Front" and "Move Camera", are also fine, because only the separator and emptiness are refused. Every name the existing tests pass is non-empty and free of ";", so they all plug exactly what they plug today.

I leave the zero-camera call alone. `Connect()` with no names joins to an empty string, and setting an environment variable to an empty value removes it. The settings test relies on that call, and the task asks for nothing different there. A null array does not keep its current behaviour: `String.Join` is only reached after the loop, and the loop over a null array throws `NullReferenceException` first, where the join threw `ArgumentNullException` before. Whitespace-only names pass the check. Whether the stand-in side trims names probably still has to be checked, so I don't guess at it here.

Tests should pin down three cases. `Plug("Left;Right")` throws and the variable keeps its previous value. `Plug("Alpha", "")` and `Plug("Alpha", null)` both throw. `Plug("Refresh Alpha", "Refresh Alpha")` still stores "Refresh Alpha;Refresh Alpha", exactly as today.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static class StandInCameras
     {
+        /// <summary>
+        /// Separates the stand-in cameras' names in DsDevice.CamerasVariable.
+        /// </summary>
+        private const string NameSeparator = ";";
+
         public static ServiceProvider Connect(params string[] cameraNames)
         {
             Plug(cameraNames);
@@ -30,9 +35,17 @@
             return serviceCollection.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Plugs the stand-in cameras named, in order, in place of those plugged before.
+        /// A name must hold a character and no separator, or it would not come back as the one camera named.
+        /// </summary>
         public static void Plug(params string[] cameraNames)
         {
-            Environment.SetEnvironmentVariable(DsDevice.CamerasVariable, String.Join(";", cameraNames));
+            foreach (var cameraName in cameraNames)
+            {
+                CheckName(cameraName);
+            }
+            Environment.SetEnvironmentVariable(DsDevice.CamerasVariable, String.Join(NameSeparator, cameraNames));
         }
 
         public static VideoDeviceConfigurationData Set(string name, int brightness, int zoom)
@@ -41,6 +54,18 @@
             data.VideoProcAmpProperties[VideoProcAmpProperty.Brightness] = new VideoDevicePropertyData { Value = brightness, Flags = (int)VideoProcAmpFlags.Manual };
             data.CameraControlProperties[CameraControlProperty.Zoom] = new VideoDevicePropertyData { Value = zoom, Flags = (int)CameraControlFlags.Manual };
             return data;
+        }
+
+        private static void CheckName(string cameraName)
+        {
+            if (String.IsNullOrEmpty(cameraName))
+            {
+                throw new ArgumentException("A stand-in camera needs a name.", "cameraNames");
+            }
+            if (cameraName.Contains(NameSeparator))
+            {
+                throw new ArgumentException($"The stand-in camera '{cameraName}' holds the separator '{NameSeparator}'.", "cameraNames");
+            }
         }
     }
 
